The pixel-array buffer behind an acquisition is sized once, when it is created, from the session's height, width and image type. If the session's geometry or pixel type changes afterwards, for example after a new region of interest or a different image type, the buffer keeps handing out the old array. The address it gives the acquisition then points at memory of the wrong size or layout. The frames that come back are mis-shaped, or a larger frame can run past the end of the array. The buffer should follow the session's current geometry whenever an acquisition asks where to write.

Right now the constructor does all the real work. It asks Utilities.CreatePixelArray for an array of session.Height by session.Width in session.ImageType, pins it through Utilities.CreatePixelArrayHandle, and caches AddrOfPinnedObject in _buffer. From then on Buffer returns that cached pointer, and RowPixels and ImageType describe that same array. Nothing ever looks at the session again, except BytesPerPixel, which reads _session.BytesPerPixel live. The buffer is effectively a snapshot of the session as it was at construction, and one getter quietly disagrees with that snapshot.

That snapshot becomes a problem as soon as the session changes underneath it. Take a session that is 480 by 640 in an 8-bit type when the buffer is built. The session is then reconfigured to 240 by 320. The acquisition still gets the address of the 480 by 640 array from Buffer, and the 640-wide row length from RowPixels. ToImage then builds a VisionImage from the full original array. If the session instead grows, say to 1024 by 1280, the pinned array is far too small for what the driver is told to deliver. Whether that overruns depends on how the acquisition code uses RowPixels, which I would still have to check, but the buffer is plainly describing the wrong memory. A change of pixel type alone is just as bad. BytesPerPixel reports the new size from the session while the array still holds pixels of the old type.

The fix I want is to have the buffer check itself against the session at the moments the acquisition asks for its destination, and rebuild when the two differ. To do that I keep what the array was allocated for: height, width and image type, in new fields. I also split construction into an Allocate helper and a Release helper. Allocate creates, pins and records. Release frees the handle and clears _buffer and _pixelArray. A small MatchesSession comparison and an EnsureMatchesSession step tie them together. If an array is held and the session no longer matches it, Release runs and then Allocate. The constructor now just stores the border and session and calls Allocate, so there is one path that creates the pinned array. Dispose calls Release, so there is one path that frees it. The existing guard on _pixelArray still means a second Dispose does nothing.

I store the recorded height and width widened to long and compare against widened session values. They are handed straight to CreatePixelArray, and this comparison should not depend on whether the session exposes them as int or as an unsigned type. The image type is kept as the same ImageType that CreatePixelArray receives.

Where the check runs matters more than how it is done. I put it in the Buffer and RowPixels getters, because those two together tell the acquisition where to write and how wide a row is. Both must describe the same array whichever of them is asked first. I deliberately leave it out of ToImage, ToPixelArray and the ImageType getter. Those are read after a frame has landed, and a reallocation there would throw away the pixels that were just acquired. It would replace them with an empty array of the new shape. A frame captured under the old geometry should still come back in the old geometry.

I considered reallocating eagerly, by having the session notify its buffers when it changes. The session does not appear to offer anything like that. That would mean reaching into code outside this class's job. The single caller, ImaqBuffer, only constructs this type with a session and a border, and drives it through the IImaqSpecificBuffer members. A lazy check inside those members needs no change to that caller and no change to the interface. It costs three comparisons per call.

There are a few edge cases. After Dispose, _pixelArray is null, so EnsureMatchesSession does nothing and Buffer keeps returning IntPtr.Zero as it does today. It does not resurrect a freed buffer. If CreatePixelArray throws during a reallocation, the old array has already been released. The buffer is then left in the same state as a disposed one and the exception reaches the caller. That is safer than keeping a stale pin. An address obtained from Buffer before a reallocation is no longer valid afterwards, because the old handle has been freed. The comment on AddrOfPinnedObject needs to say the address lives until release or reallocation, not just until Dispose. The comment on ToPixelArray should likewise admit that the shared memory stops being the memory behind Buffer once the geometry changes.

With the new lines, the 480 by 640 buffer whose session becomes 240 by 320 frees its handle on the next call to Buffer. It allocates and pins a 240 by 320 array and returns that address, and RowPixels reports the new array's row length. When the session is unchanged, every comparison holds and Buffer returns the same pointer on every call, exactly as now. The type-change case works the same way: a session switched from an 8-bit to a 16-bit type gets a new array in the 16-bit type on the next Buffer call. ImageType and BytesPerPixel then agree again.

A test should build the buffer on a session and read Buffer twice without changing anything, expecting the same pointer. It should then change the session's width or height and expect a different pointer along with a RowPixels that matches the new width. It should also change only the image type and expect ImageType to follow after Buffer is read. Further checks are that ToPixelArray taken before the change still holds the old dimensions, and that Dispose after a reallocation frees the current handle exactly once.

@@ -17,18 +17,53 @@
         private System.IntPtr _buffer;
         private ImaqSession _session;
         private PixelValue2D _pixelArray = null;
+        private long _allocatedHeight;
+        private long _allocatedWidth;
+        private ImageType _allocatedImageType;
 
         internal ImaqPixelArrayBuffer(ImaqSession session, int border)
         {
             _border = border;
+            _session = session;
+            Allocate();
+        }
 
+        private void Allocate()
+        {
             // Dimensions are passed rows first: height, then width.
-            _pixelArray = Utilities.CreatePixelArray(session.Height, session.Width, session.ImageType);
+            _pixelArray = Utilities.CreatePixelArray(_session.Height, _session.Width, _session.ImageType);
             _handle = Utilities.CreatePixelArrayHandle(_pixelArray);
-            // AddrOfPinnedObject requires a pinned handle; the address stays valid until Dispose
-            // frees it.
+            // AddrOfPinnedObject requires a pinned handle; the address stays valid until the
+            // array is released by Dispose or replaced by a reallocation.
             _buffer = _handle.AddrOfPinnedObject();
-            _session = session;
+            _allocatedHeight = (long)_session.Height;
+            _allocatedWidth = (long)_session.Width;
+            _allocatedImageType = _session.ImageType;
+        }
+
+        private void Release()
+        {
+            _handle.Free();
+            _buffer = System.IntPtr.Zero;
+            _pixelArray = null;
+        }
+
+        private bool MatchesSession()
+        {
+            return _allocatedHeight == (long)_session.Height
+                && _allocatedWidth == (long)_session.Width
+                && _allocatedImageType == _session.ImageType;
+        }
+
+        private void EnsureMatchesSession()
+        {
+            // Rebuild the pinned array when the session's geometry or pixel type has changed since
+            // it was allocated. A disposed buffer has no array and is left alone.
+            if (_pixelArray != null && !MatchesSession())
+            {
+                Release();
+                Allocate();
+            }
         }
 
         public void Dispose()
@@ -43,9 +78,7 @@
             // once.
             if (disposing && _pixelArray != null)
             {
-                _handle.Free();
-                _buffer = System.IntPtr.Zero;
-                _pixelArray = null;
+                Release();
             }
         }
 
@@ -56,12 +89,20 @@
 
         public System.IntPtr Buffer
         {
-            get { return _buffer; }
+            get
+            {
+                EnsureMatchesSession();
+                return _buffer;
+            }
         }
 
         public int RowPixels
         {
-            get { return (int)Utilities.GetRowPixels(_pixelArray); }
+            get
+            {
+                EnsureMatchesSession();
+                return (int)Utilities.GetRowPixels(_pixelArray);
+            }
         }
 
         public int BytesPerPixel
@@ -79,7 +120,8 @@
 
         public PixelValue2D ToPixelArray()
         {
-            // Returns the pinned array itself, not a copy, so it shares the memory behind Buffer.
+            // Returns the pinned array itself, not a copy, so it shares the memory behind Buffer
+            // until a change in the session's geometry or pixel type makes Buffer reallocate.
             return _pixelArray;
         }
     }
